Keeping a live recording bounded to a fixed number of points is a common need, but the graph contract only offers trimming by an explicit count or by value. Every caller has to work out the excess from the current count itself, and may pass zero or a negative size when the graph is still small. A shared way to cap a graph at a maximum number of values, dropping either the oldest or the newest, is wanted.

The IGraph contract has two families of trimming calls. RemoveBeginSmallerX/Y and RemoveEndGreaterX/Y cut by value. RemoveBeginRange and RemoveEndRange cut by a size. The doc comment above them says they keep a growing recording bounded. In practice the usual rule is "never hold more than N points", and that rule is not expressed anywhere. Each caller has to read Count, subtract the limit and only call RemoveBeginRange when the result is positive. That arithmetic gets repeated, and it is easy to forget the guard. If it is skipped, RemoveBeginRange probably receives zero or a negative size, and implementations probably do not define what happens then.

I don't want to add a member to IGraph itself. Both the GDI and DX series and graph classes implement these interfaces, so a new abstract member would force every implementation to change at once. The capping rule also needs nothing beyond what IGraph already exposes: Count, RemoveBeginRange and RemoveEndRange. So I am putting a small public static helper class next to the interfaces. Its one method takes the graph, the maximum count and a flag that says whether the newest values are kept (trim the front) or the oldest (trim the back). It returns how many values it removed. That tells the caller whether anything changed, which is useful before a Rescale or a redraw. I am using a plain static method rather than an extension method, so it does not depend on the language level of every project that references this assembly.

For edge cases, a null graph throws ArgumentNullException and a negative maxCount throws ArgumentOutOfRangeException. A limit of zero is allowed and empties the graph through the same range call. When Count is already at or below the limit, the method returns 0 and calls nothing on the graph, so no range call ever sees a non-positive size. I am also updating the doc comment on the trimming functions to point to the helper, so readers of the contract find it.

Here are two examples. A graph with Count 10 and a limit of 4 with keepNewest true: today the caller must compute 10 − 4 itself. The helper calls RemoveBeginRange(6) and returns 6, leaving the last four values. The same graph with keepNewest false calls RemoveEndRange(6) instead. A graph with Count 3 and a limit of 4 gives an excess of −1. A caller that forgets the guard would probably pass −1 to RemoveBeginRange today, while the helper returns 0 and leaves the graph untouched.

A test should add a known range, for example ten points, cap it at four in both directions and check that Count is 4 and the expected end survives. It should cap a graph already below the limit and check that the return value is 0 and Count is unchanged. It should also confirm that a negative limit throws.

@@ -165,7 +165,8 @@
 
 		/// <summary>
 		/// These trim from the front or back by value or by count, which keeps a growing recording
-		/// bounded.
+		/// bounded. To cap a graph at a fixed number of values without computing the excess from
+		/// Count, use GraphLimits.LimitCount.
 		/// </summary>
 		void RemoveBeginSmallerX(object xItem);
 		void RemoveBeginSmallerY(object yItem);
@@ -246,6 +247,35 @@
 
 
 
+
+	/// <summary>
+	/// Helpers that build on the IGraph contract.
+	/// </summary>
+	public static class GraphLimits
+	{
+		/// <summary>
+		/// Trims the graph so that it holds at most maxCount values. With keepNewest the oldest
+		/// values are dropped from the front, otherwise the newest are dropped from the back.
+		/// Returns the number of values removed.
+		/// </summary>
+		public static int LimitCount(IGraph graph, int maxCount, bool keepNewest)
+		{
+			if(graph == null)
+				throw new ArgumentNullException("graph");
+			if(maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			int excess = graph.Count - maxCount;
+			if(excess <= 0)
+				return 0;
+
+			if(keepNewest)
+				graph.RemoveBeginRange(excess);
+			else
+				graph.RemoveEndRange(excess);
+			return excess;
+		}
+	}
 
 	public enum LabelFormatType
 	{
